Every non-empty value that is selected but not yet in the item's list gets saved and added to that list, which is the caller's own. That suits open-ended choices, but not closed ones such as an alignment, where a mistyped entry is saved and then offered as if it were valid. An owner should be able to declare that only the offered values count. A value outside the list should then leave selection, saved data and list untouched, and a bound view should be told to show the current selection again. Clearing the selection must keep working, and items that declare nothing must behave as they do today.

The setter of SelectedPropertyValue treats every incoming string as legitimate. Once past its early return it hands the value to Save if a callback is assigned, and then, when the value is non-empty and PropertyValues does not contain it, appends it. The item has no notion of a wrong value: anything unknown is taken as a new choice the user wants to keep.

For a list that is meant to grow, that is right. For a closed set it is not. Chart gadgets build their "Alignment" items from titleBox.Alignment and subtitleBox.Alignment, both with AlignmentList. An alignment is a fixed vocabulary, so a stray string there is a mistake rather than an extension. Because the list is changed in place, the mistake also outlives the selection, and if AlignmentList is one shared list, which is probable but still has to be checked, a slip on the title turns up among the subtitle's choices as well.

Take a list of "Left" and "Right" with "Left" selected, and set "Lfet". Today Save receives "Lfet", the list becomes "Left", "Right", "Lfet", and the selection is "Lfet". With custom values switched off, Save is not called, the list keeps its two entries, the selection stays "Left", and the property change is raised so a bound control is told to read the value again. Setting "Right" goes through in both cases: it is saved and selected, and the list does not change.

I want this to be a switch that defaults to the present behaviour, because existing items are constructed without saying anything about it. A property called AllowsCustomValues, starting as true, does that. Another constructor parameter would also compile for source callers if it were optional, but it would change the constructor's signature for anything already built against it. Save is already a settable property on this class, so a second one configured in the same way fits the style. Wrapping or copying the list is the other obvious route, but it would only hide the pollution: the wrong value would still be saved, and owners who rely on their list gaining entries would lose that.

The refusal has to come before Save. Checking only at the point where the list is extended would keep the list clean while the bad value still reached the owner's data, which is the worse half of the problem. So the guard sits between the early return and the Save call. It raises the notification before returning, because a control that has just pushed text into the property would otherwise have no signal that the text was not taken.

The test for an unknown value is now needed twice, so I move it into a small private method, IsCustomValue, which keeps the existing condition word for word. I deliberately evaluate it again after Save instead of remembering the first answer. A Save callback may itself put the value into the list, and today's code looks at the list only afterwards; a remembered result would then add a duplicate. The append also checks the switch, so a closed list does not grow even if Save happens to take entries out of it.

Null and empty strings are not custom values under that condition, so they pass the guard and still clear the selection. Contains on a string list will normally compare exactly, so "left" is refused where only "Left" is offered. I leave that strict: mapping spellings onto each other would be a second feature with its own surprises. The check applies only to values that are set, so an item whose starting value is not in its list keeps showing it until an offered one is chosen, and after that it cannot return to it. Turning the switch off later does not remove values that were added earlier either.

AllowsCustomValues raises its own change notification when it really changes. An owner may flip it while the item is on screen, and a template could use it to decide whether free text can be typed. No view does so until a binding is added, and the refusal works without one.

Tests should pin the default first: an unknown value is saved, appended once and selected. With the switch off, the same input must leave Save uncalled and both list and selection unchanged, with exactly one notification for SelectedPropertyValue. Further cases worth holding are an offered value and null with the switch off, and a Save callback that adds the value itself with the switch on, which must not produce a second entry.

@@ -2,6 +2,8 @@
  * Holds a named string choice together with its list of offered values and a presentation style,
  * and starts visible. Setting SelectedPropertyValue saves through Save when one is assigned, adds
  * a new non-empty value to the list, then stores it and notifies.
+ * With AllowsCustomValues turned off, a non-empty value outside the list is refused instead:
+ * it is neither saved, added nor stored, and only the notification is raised.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,7 @@
     public class ValueItemWithTriSelectionList: BaseItem
     {
         private string _selectedPropertyValue;
+        private bool _allowsCustomValues = true;
 
         public ValueItemWithTriSelectionList(string propertyName, string selectedPropertyValue, 
             IList<string> propertyValues, PresentationStyle presentationStyle = PresentationStyle.HorizontalAlignment)
@@ -38,6 +41,14 @@
                     return;
                 }
 
+                // Refused before Save, so that the owner never receives a value outside a closed
+                // list. The notification tells a bound control to read the kept selection again.
+                if (!AllowsCustomValues && IsCustomValue(value))
+                {
+                    OnPropertyChanged("SelectedPropertyValue");
+                    return;
+                }
+
                 // Without a Save callback the item counts as read-only, yet the selection still
                 // changes locally.
                 if (IsEditable)
@@ -47,8 +58,9 @@
 
                 // The list is changed in place, so the caller's list gains the value too;
                 // selecting "X" with ["A","B"] yields ["A","B","X"]. Null or empty selections are
-                // stored but never added.
-                if (!string.IsNullOrEmpty(value) && !PropertyValues.Contains(value))
+                // stored but never added. The list is checked again here because Save may have
+                // changed it.
+                if (AllowsCustomValues && IsCustomValue(value))
                 {
                     PropertyValues.Add(value);
                 }
@@ -71,5 +83,28 @@
         }
 
         public Action<string> Save { get; set; }
+
+        // True by default: an unknown value is accepted and joins the list. Set to false when
+        // PropertyValues is a closed set of choices.
+        public bool AllowsCustomValues
+        {
+            get { return _allowsCustomValues; }
+            set
+            {
+                if (value == _allowsCustomValues)
+                {
+                    return;
+                }
+
+                _allowsCustomValues = value;
+                OnPropertyChanged("AllowsCustomValues");
+            }
+        }
+
+        // Null and empty mean "nothing selected" and never count as custom values.
+        private bool IsCustomValue(string value)
+        {
+            return !string.IsNullOrEmpty(value) && !PropertyValues.Contains(value);
+        }
     }
 }
